Each provider's settings must spell out every endpoint in full, so the same scheme, host and version prefix is repeated for the authorization, token, refresh, user details, revoke, API and "me" URLs. Moving a provider to another host or version means changing every entry, and missing one leaves a half-moved provider.

Let the configuration give that common part once, as an optional `endpointRoot`, and let any endpoint be written as a path starting with a slash. Full URLs, `{0}` placeholders and configurations without `endpointRoot` must keep working exactly as they do today.

The model is a plain holder for what the configuration says. UserDetailsUrl, TokenRevokeUrl and MeUrl are bare auto-properties, so whatever text the configuration holds is what a handler gets. Nothing relates one URL to another, and nothing can say that they share a host. The handlers pass these values directly to their request helper, so a path alone cannot work today and each entry has to repeat the whole prefix.

What I want is a single optional root, with each endpoint free to be a path below it. The place for that is the model itself. Handlers read AuthorizationUrl, TokenUrl, TokenRefreshUrl, MeUrl and so on in many places, and asking each of them to join two strings would spread one rule over the whole program. If the model holds complete URLs by the time anyone reads it, no caller has to know that the root exists.

There are two natural moments for the joining. One is in each getter, which would turn seven auto-properties into full properties with backing fields. The other is once, right after reading. I prefer the second. The class is marked Serializable, and a formatter that works on fields would see seven of them renamed under the getter approach. Joining inside a setter is worse still, because it would depend on the root coming before the URLs in the JSON. A method marked OnDeserialized runs after all properties are filled, so order does not matter, and Json.NET honours that attribute.

The rule for what counts as a path has to be narrow. Only a value that begins with exactly one slash is completed. A full URL starts with its scheme and is left alone, which also lets a provider keep its API on another host while its other endpoints share the root. A value beginning with two slashes already names a host by convention, so it stays as written. A value with no leading slash, such as `oauth/token`, is not guessed at either. Null stays null, since not every provider has to fill every endpoint.

Placeholders need care. Utility runs ApiUrl through string.Format with the account's base URL, and one handler does the same to TokenRevokeUrl with the refresh token. A setting such as `{0}/api` begins with a brace, so the rule does not touch it, and a path such as `/revoke?token={0}` has to keep its braces. That is a reason to use plain concatenation instead of the Uri class, which can hand braces back percent-encoded. The Uri class would also discard a path in the root when the second part starts with a slash, which defeats a versioned root. I note the placeholder behaviour in the comments on those two properties, because that is where somebody writing settings will look.

Take a root made of a scheme and host followed by `/v2/`, with tokenUrl set to `/oauth/token`. Under the present lines endpointRoot has no matching property, so it contributes nothing, and TokenUrl reads back as `/oauth/token`, which is no use as a request address. Under the new lines the trailing slash of the root is trimmed and TokenUrl reads as the scheme and host followed by `/v2/oauth/token`, with a single slash at the join. With tokenRevokeUrl set to `/revoke?token={0}`, the property today returns just that text; afterwards it returns the trimmed root followed by `/revoke?token={0}`, still ready for formatting.

With no root, or a blank one, the method returns at once, so every value is what the configuration gave. That covers all configurations written so far, except one that already holds an entry called endpointRoot, which is unlikely because it would have had no property to land in. Objects built in code are unaffected too: Utility creates a model with its constructor and assigns properties, and the callback does not run there. Since values are complete once read, a copy made property by property carries full URLs even if it does not copy the root.

Writing the model back out also deserves thought. I leave the root out of the JSON when it is null, so output for a provider without one gains no new entry. A provider that has one is written with its full URLs and the root together. Reading that again gives the same result, because a completed URL begins with the scheme of the root and no longer matches the rule. This assumes the root really is absolute, which the property comment states by calling it scheme and host.

For field-based serialization, a new field could be missing from data saved earlier. I therefore give the root an explicit backing field marked OptionalField, which tells the formatter that its absence is acceptable. That is the only reason this property is not an auto-property like its neighbours. The seven URL properties keep their present form. The import of System.Runtime.Serialization covers the two attributes and StreamingContext.

A root containing `{0}` deserves a word. For ApiUrl it works, since the joined text is formatted with the account's base URL afterwards. For TokenRevokeUrl it would clash with the refresh token in the handler that formats it, so such a provider should keep a full revoke URL. Whether Utility formats the remaining endpoints in the same way is something to check before recommending a placeholder in the root.

Tests should deserialize small JSON texts and read the properties. The cases worth pinning down are all seven endpoints given as paths, the root placed last in the JSON, a root with and without a trailing slash, and a full URL beside a root. They should also cover a double-slash value, a null endpoint, a `{0}` that survives, and a configuration with no root coming back unchanged. One more should serialize a completed model and read it again, to show that the root is not applied twice.

@@ -2,12 +2,14 @@
 using Newtonsoft.Json.Converters;
 using Syncfusion.Dashboard.Web.OAuth.Model;
 using System;
+using System.Runtime.Serialization;
 
 
 namespace Syncfusion.Dashboard.Web.OAuth.Configuration
 {
     /// <summary>
     /// Settings for one provider, with JSON names in camel case to match the configuration file.
+    /// Each endpoint URL may be given in full or as a path below <see cref="EndpointRoot"/>.
     /// </summary>
     [Serializable]
     public class OAuthConfigurationModel
@@ -39,6 +41,26 @@
         /// </value>
         [JsonProperty("clientId")]
         public string ClientId { get; set; }
+
+        /// <summary>
+        /// The endpoint root as given. Optional, so that data saved without it can still be loaded.
+        /// </summary>
+        [OptionalField]
+        private string endpointRoot;
+
+        /// <summary>
+        /// Gets or sets the optional root shared by the endpoints: scheme and host, with or without a path.
+        /// A URL that begins with a single slash is completed with it when the configuration is read.
+        /// </summary>
+        /// <value>
+        /// The endpoint root.
+        /// </value>
+        [JsonProperty("endpointRoot", NullValueHandling = NullValueHandling.Ignore)]
+        public string EndpointRoot
+        {
+            get { return endpointRoot; }
+            set { endpointRoot = value; }
+        }
 
         /// <summary>
         /// Gets or sets the authorization URL.
@@ -78,6 +100,7 @@
 
         /// <summary>
         /// Gets or sets the revoke URL.
+        /// A {0} placeholder is kept as written when the URL is completed with the endpoint root.
         /// </summary>
         /// <value>
         /// The revoke URL.
@@ -87,6 +110,7 @@
 
         /// <summary>
         /// Gets or sets the API URL.
+        /// A {0} placeholder is kept as written, and a URL that begins with one is not completed.
         /// </summary>
         /// <value>
         /// The API URL.
@@ -99,5 +123,44 @@
         /// </summary>
         [JsonProperty("meUrl")]
         public string MeUrl { get; set; }
+
+        /// <summary>
+        /// Completes the URLs that are given as a path below the endpoint root.
+        /// Runs after all properties are read, so their order in the configuration does not matter.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void CompleteEndpointUrls(StreamingContext context)
+        {
+            if (string.IsNullOrWhiteSpace(EndpointRoot))
+            {
+                return;
+            }
+
+            string root = EndpointRoot.Trim().TrimEnd('/');
+            AuthorizationUrl = CompleteUrl(root, AuthorizationUrl);
+            TokenUrl = CompleteUrl(root, TokenUrl);
+            TokenRefreshUrl = CompleteUrl(root, TokenRefreshUrl);
+            UserDetailsUrl = CompleteUrl(root, UserDetailsUrl);
+            TokenRevokeUrl = CompleteUrl(root, TokenRevokeUrl);
+            ApiUrl = CompleteUrl(root, ApiUrl);
+            MeUrl = CompleteUrl(root, MeUrl);
+        }
+
+        /// <summary>
+        /// Puts the root before a URL that begins with a single slash and returns any other URL as it is.
+        /// </summary>
+        /// <param name="root">The endpoint root without a trailing slash.</param>
+        /// <param name="url">The URL or path from the configuration.</param>
+        /// <returns>The completed URL.</returns>
+        private static string CompleteUrl(string root, string url)
+        {
+            bool isPath = url != null
+                && url.StartsWith("/", StringComparison.Ordinal)
+                && !url.StartsWith("//", StringComparison.Ordinal);
+
+            // Plain concatenation keeps a path in the root and any {0} placeholder in the URL.
+            return isPath ? root + url : url;
+        }
     }
 }
